Several gameplay numbers that matter in play exist only as arithmetic in doc comments: the charged-sprint top speed, the start and top speeds of the rocket-punch dive and the air-kick dash, how far a critical dash actually travels, and the health level behind the finisher knockdown fraction. Any code that needs them has to repeat the multiplication, or copy the literal from the comment, which goes stale when an input is tuned. These effective values should be published next to their inputs and derived from them, so that tuning one number moves everything that depends on it. Existing values stay exactly as they are.

The class is a sealed holder of compile-time constants, and its header already says that a few constants are defined in terms of others. Several tuning pairs, though, are stored as a base and a multiplier: BASE_WALK_SPEED with CHARGE_SPRINT_MULTIPLIER, DIVE_MIN_INITIAL_SPEED with the two ROCKET_PUNCH_DIVE_*_SPEED_MULTIPLIER values, AIR_KICK_DASH_BASE_SPEED with its start and max multipliers, and BASE_HEALTH with FINISHER_KNOCKDOWN_HEALTH_FRACTION. The products appear only in the doc comments, for example "40 × 0.86 = 34.4" and "78 × 1.32 = 102.96". The same applies to CRITICAL_DASH_SPEED times CRITICAL_DASH_DURATION, whose result, 12.88, sits in the comment on CRITICAL_DASH_RANGE.

The weakness is that those results are the quantities gameplay code actually reasons with. A dive has a real start speed and top speed, a sprint has a real top speed, and a finisher knockdown probably triggers at a health value rather than at a bare fraction. Today every consumer probably recomputes the product, and the comments hard-code numbers that are correct only until someone tunes an input. If BASE_WALK_SPEED goes from 10 to 12, the comment on CHARGE_SPRINT_MULTIPLIER still says 20. Any caller that copied 20 as a literal also stays at 20, while the true sprint speed is 24.

The fix is to publish each effective value as its own constant, defined as an expression over its inputs, right next to those inputs. I want seven new names: CHARGE_SPRINT_SPEED, CRITICAL_DASH_TRAVEL_DISTANCE, ROCKET_PUNCH_DIVE_START_SPEED, ROCKET_PUNCH_DIVE_MAX_SPEED, AIR_KICK_DASH_START_SPEED, AIR_KICK_DASH_MAX_SPEED and FINISHER_KNOCKDOWN_HEALTH. Each one is a plain product of two existing constants, so its value follows from the inputs by definition and cannot drift.

I keep them as const rather than static readonly. Every operand is already a compile-time constant, and C# accepts float multiplication in a constant expression, so nothing prevents it. The header spells out the const-copying behaviour: callers in another assembly keep the old number until they are rebuilt. Derived consts behave the same way, so they fit what the file already warns about. Switching only these members to static readonly would make them behave differently from their neighbours and stop them working where a constant is required. I mention in the header that derived values live next to their inputs, so the rule is stated where the existing one is.

A tempting alternative is to add small static helpers, for example a function that returns the dive speed at a given point in the ramp. I am not doing that. The private constructor and the all-constant shape make the class a pure table. A helper would also fix a ramp curve, linear or eased, that belongs to the movement code, not to the tuning table. The endpoints are plain numbers, and plain numbers are what belong here.

I also considered defining FINISHER_HEALTH as BASE_HEALTH times 0.2, since its comment calls it 20% of BASE_HEALTH. That would rewrite an existing constant's definition, and the result must round back to exactly 40 in float for callers to see no change. The task is to add effective values, not to re-express existing ones, so FINISHER_HEALTH stays a literal. The same reasoning keeps all existing literals untouched: CHARGE_SPRINT_MULTIPLIER, the dive and air-kick multipliers, CRITICAL_DASH_RANGE and FINISHER_KNOCKDOWN_HEALTH_FRACTION keep their exact values.

The comments need care in two directions. Comments that stated a product now point at the named constant. The CHARGE_SPRINT_MULTIPLIER summary gains a pointer to CHARGE_SPRINT_SPEED. The CRITICAL_DASH_RANGE summary names CRITICAL_DASH_TRAVEL_DISTANCE as the 12.88 figure it compares against. The dive and air-kick summaries say which constants hold their products. The finisher summary names FINISHER_KNOCKDOWN_HEALTH as the 100. The header's claim of one int constant remains true, because every new member is a float.

For the examples, take the dive. With DIVE_MIN_INITIAL_SPEED at 40, ROCKET_PUNCH_DIVE_START_SPEED evaluates to about 34.4 and ROCKET_PUNCH_DIVE_MAX_SPEED to 62. Under the present lines those values exist only in the comment. If DIVE_MIN_INITIAL_SPEED is tuned to 44, the comment still claims 34.4 and 62. The new constants yield about 37.84 and about 68.2 without anyone touching them.

The second example is the air kick. AIR_KICK_DASH_START_SPEED is 78 × 0.84, about 65.52, and AIR_KICK_DASH_MAX_SPEED is 78 × 1.32, about 102.96. CHARGE_SPRINT_SPEED is 10 × 2 = 20. FINISHER_KNOCKDOWN_HEALTH is 200 × 0.5 = 100, which is distinct from FINISHER_HEALTH's 40, so a reader should not confuse the two names. I give each new constant its own doc comment saying what it measures and that editing either input moves it.

Floating-point rounding is the main edge case. 0.86f and 0.84f are not exact in binary, so the products land on the nearest representable float near 34.4 and 65.52, not on a decimal value. That is why the new comments say "about" where the product is inexact. The 2×, 0.5× and 1.55×40 cases happen to be exact or near-exact in float. The 46 × 0.28 travel distance is similarly approximate, so its comment also says "about 12.88". None of this changes any existing value; it only describes the new ones honestly.

CRITICAL_DASH_TRAVEL_DISTANCE is declared after CRITICAL_DASH_RANGE but refers to CRITICAL_DASH_SPEED and CRITICAL_DASH_DURATION, which sit just above it. Declaration order does not matter for C# constants anyway, since the compiler resolves them as a dependency graph, and there is no cycle here. The new dive and air-kick constants sit directly under their multipliers, so the inputs and outputs read together.

No existing name changes, and none of the new names collides with an existing member. ROCKET_PUNCH_DIVE_START_SPEED differs from ROCKET_PUNCH_DIVE_START_SPEED_MULTIPLIER, and AIR_KICK_DASH_START_SPEED differs from both AIR_KICK_DASH_BASE_SPEED and AIR_KICK_DASH_START_SPEED_MULTIPLIER. Code referring to current members compiles and reads the same values as today. Adopting the new names in movement and combat code is a follow-up; this change only makes the values available.

A test should pin each new constant against the product of its inputs within a small float tolerance, for example that CHARGE_SPRINT_SPEED equals BASE_WALK_SPEED × CHARGE_SPRINT_MULTIPLIER. It should also check the relations the comments rely on: each start speed is below its max speed, and CRITICAL_DASH_TRAVEL_DISTANCE stays below CRITICAL_DASH_RANGE, as the range comment states. It would be worth asserting that FINISHER_KNOCKDOWN_HEALTH does not exceed BASE_HEALTH, since a fraction above 1 would make it meaningless. These checks fail loudly if someone later tunes an input in a way that breaks a documented relation, which a comment alone cannot do.

@@ -1,8 +1,10 @@
 /*
  * Defines a flat set of float constants and one int constant on a sealed class whose private
  * constructor prevents instances. A few constants are defined in terms of others, so editing the
- * source value moves them too. C# const values are copied into each caller when it is compiled, so
- * code in another assembly keeps the old numbers until it is rebuilt.
+ * source value moves them too. Effective values such as start and top speeds are published as
+ * derived constants next to their inputs, so callers do not repeat the arithmetic. C# const values
+ * are copied into each caller when it is compiled, so code in another assembly keeps the old
+ * numbers until it is rebuilt.
  */
 using System;
 
@@ -27,9 +29,14 @@
     public const float BASE_WALK_SPEED = 10f;
 
     /// <summary>
-    /// At 2×, a BASE_WALK_SPEED of 10 scales to 20.
+    /// At 2×, a BASE_WALK_SPEED of 10 scales to 20; CHARGE_SPRINT_SPEED holds that product.
     /// </summary>
     public const float CHARGE_SPRINT_MULTIPLIER = 2f;
+    /// <summary>
+    /// Top charged-sprint speed, BASE_WALK_SPEED × CHARGE_SPRINT_MULTIPLIER, which is 20 today.
+    /// Editing either input moves this value too.
+    /// </summary>
+    public const float CHARGE_SPRINT_SPEED = BASE_WALK_SPEED * CHARGE_SPRINT_MULTIPLIER;
     public const float NORMAL_BLEND_FACTOR = 0.7f;
     public const float SPRINT_RAMP_TIME = 3f;
 
@@ -103,10 +110,15 @@
     public const float CRITICAL_DASH_SPEED = 46f;
     public const float CRITICAL_DASH_DURATION = 0.28f;
     /// <summary>
-    /// CRITICAL_DASH_SPEED times CRITICAL_DASH_DURATION is 46 × 0.28 = 12.88, which is shorter than
-    /// this range of 18.
+    /// CRITICAL_DASH_TRAVEL_DISTANCE, CRITICAL_DASH_SPEED times CRITICAL_DASH_DURATION, is 46 × 0.28
+    /// = 12.88, which is shorter than this range of 18.
     /// </summary>
     public const float CRITICAL_DASH_RANGE = 18f;
+    /// <summary>
+    /// Distance one full critical dash covers at constant speed, about 12.88 today. It is derived
+    /// from CRITICAL_DASH_SPEED and CRITICAL_DASH_DURATION, so editing either moves it.
+    /// </summary>
+    public const float CRITICAL_DASH_TRAVEL_DISTANCE = CRITICAL_DASH_SPEED * CRITICAL_DASH_DURATION;
     /// <summary>
     /// 0.3π is about 0.942 radians, narrower than PLAYER_PUNCH_ARC.
     /// </summary>
@@ -147,10 +159,23 @@
     public const float DIVE_MIN_INITIAL_SPEED = 40f;
     /// <summary>
     /// Against DIVE_MIN_INITIAL_SPEED of 40, the start and max multipliers give 40 × 0.86 = 34.4
-    /// and 40 × 1.55 = 62.
+    /// and 40 × 1.55 = 62; ROCKET_PUNCH_DIVE_START_SPEED and ROCKET_PUNCH_DIVE_MAX_SPEED hold these
+    /// products.
     /// </summary>
     public const float ROCKET_PUNCH_DIVE_START_SPEED_MULTIPLIER = 0.86f;
     public const float ROCKET_PUNCH_DIVE_MAX_SPEED_MULTIPLIER = 1.55f;
+    /// <summary>
+    /// Dive speed at the start of the ramp, about 34.4 today. Derived from DIVE_MIN_INITIAL_SPEED
+    /// and ROCKET_PUNCH_DIVE_START_SPEED_MULTIPLIER, so editing either moves it.
+    /// </summary>
+    public const float ROCKET_PUNCH_DIVE_START_SPEED =
+        DIVE_MIN_INITIAL_SPEED * ROCKET_PUNCH_DIVE_START_SPEED_MULTIPLIER;
+    /// <summary>
+    /// Dive speed at the end of the ramp, 62 today. Derived from DIVE_MIN_INITIAL_SPEED and
+    /// ROCKET_PUNCH_DIVE_MAX_SPEED_MULTIPLIER, so editing either moves it.
+    /// </summary>
+    public const float ROCKET_PUNCH_DIVE_MAX_SPEED =
+        DIVE_MIN_INITIAL_SPEED * ROCKET_PUNCH_DIVE_MAX_SPEED_MULTIPLIER;
     public const float ROCKET_PUNCH_DIVE_RAMP_TIME = 0.78f;
     public const float ROCKET_PUNCH_DIVE_MAX_IMPACT_INTENSITY = 1.35f;
     public const float DIVE_DIRECT_HIT_RADIUS = 1f;
@@ -171,11 +196,23 @@
 
     /// <summary>
     /// Against this base, the start and max multipliers give 78 × 0.84 = 65.52 and 78 × 1.32 =
-    /// 102.96.
+    /// 102.96; AIR_KICK_DASH_START_SPEED and AIR_KICK_DASH_MAX_SPEED hold these products.
     /// </summary>
     public const float AIR_KICK_DASH_BASE_SPEED = 78f;
     public const float AIR_KICK_DASH_START_SPEED_MULTIPLIER = 0.84f;
     public const float AIR_KICK_DASH_MAX_SPEED_MULTIPLIER = 1.32f;
+    /// <summary>
+    /// Air-kick dash speed at the start of the ramp, about 65.52 today. Derived from
+    /// AIR_KICK_DASH_BASE_SPEED and AIR_KICK_DASH_START_SPEED_MULTIPLIER, so editing either moves it.
+    /// </summary>
+    public const float AIR_KICK_DASH_START_SPEED =
+        AIR_KICK_DASH_BASE_SPEED * AIR_KICK_DASH_START_SPEED_MULTIPLIER;
+    /// <summary>
+    /// Air-kick dash speed at the end of the ramp, about 102.96 today. Derived from
+    /// AIR_KICK_DASH_BASE_SPEED and AIR_KICK_DASH_MAX_SPEED_MULTIPLIER, so editing either moves it.
+    /// </summary>
+    public const float AIR_KICK_DASH_MAX_SPEED =
+        AIR_KICK_DASH_BASE_SPEED * AIR_KICK_DASH_MAX_SPEED_MULTIPLIER;
     public const float AIR_KICK_DASH_RAMP_TIME = 1.15f;
     /// <summary>
     /// Ramp and coast are both 1.15, together 2.3, which stays under AIR_KICK_DASH_STOP_TIME of 3.
@@ -330,9 +367,14 @@
     /// </summary>
     public const float FINISHER_HEALTH = 40f;
     /// <summary>
-    /// Half of a BASE_HEALTH of 200 is 100.
+    /// Half of a BASE_HEALTH of 200 is 100; FINISHER_KNOCKDOWN_HEALTH holds that product.
     /// </summary>
     public const float FINISHER_KNOCKDOWN_HEALTH_FRACTION = 0.5f;
+    /// <summary>
+    /// Health value for the finisher knockdown, BASE_HEALTH × FINISHER_KNOCKDOWN_HEALTH_FRACTION,
+    /// which is 100 today. This is separate from FINISHER_HEALTH's 40.
+    /// </summary>
+    public const float FINISHER_KNOCKDOWN_HEALTH = BASE_HEALTH * FINISHER_KNOCKDOWN_HEALTH_FRACTION;
 
     /// <summary>
     /// The private constructor on a sealed class leaves the constants as the only members to use.
